A picture can only get into a single-attachment field of the popup by choosing a file on disk. Someone with a screenshot on the clipboard has to save it somewhere, upload it, and clean up afterwards. Let page script call `PasteImageSingle` with the field name, such as `__c12`, so that the clipboard picture is uploaded as a PNG and shown in that field exactly as a chosen file would be, replacing what the field holds. The existing upload size limit applies. If the clipboard holds no picture, tell the user and leave the page alone. Uploads from disk must behave as they do now.

The upload side of this helper works from files only. The header comment says it directly: upload methods send chosen files through the file service factory, record the returned attachment in one of two collections, and hand HTML list items back to the page. A picture that exists only on the clipboard has no path, so there is no way in for it. For a field that holds one picture, a screenshot is probably the commonest source, and saving it to disk first is pure overhead.

What stands in the way is mostly where the code sits. The single-attachment upload does everything inside the else branch of its size check, while the file stream is open: it fills a `FileUploadMessage`, calls `PutFile`, stores the result in `listAttD`, and assembles the list item. None of that actually needs a file. It needs a readable stream, a name, a flag for whether the content is an image, and the pattern ID. Once those four are parameters, the clipboard becomes just another supplier of a stream.

So I move that branch into a private `UploadSingle` that returns the list item, and both entry points call it. The alternative is to copy the block into the new method, but then the thumbnail rule, the delete link and the replace-or-add step on `listAttD` would live twice for the same kind of field, and a pasted picture could drift from a chosen one. Writing the clipboard picture to a temporary file and sending that through the existing route is also possible, but it adds a file to clean up for no gain, since `DataStream` accepts a stream.

I leave the multi-file upload's own body alone. It joins several items and builds a different delete link, and a picture field holds one attachment, so pasting belongs to the single variant. Folding the multi-file loop into the shared helper would widen the change without serving it. The only thing I touch there is the size check, where the bare number becomes the shared constant.

That constant, `MaxUploadBytes`, is worth having now because a third place needs the limit. The value stays 200000000 and the comparison stays strictly greater than, so a stream of exactly 200000000 bytes is still accepted and one of 200000001 bytes is still refused with the same message. A pasted screenshot is very unlikely to reach it: a 1920 by 1080 picture at three bytes per pixel is 6220800 bytes before PNG compression. Still, the rule should not depend on how the content arrived.

The new public method accepts the same field names as the dialog version. With `__c12` the digits are stripped to `12` for the dictionary key, while the full `__c12` is kept for the call back to the page. A blank value, or something like `c12` without the underscores, returns at once, before the clipboard is read.

To follow one value through, take `__c12` with a screenshot on the clipboard, and suppose the service returns attachment 340. Today there is nothing for the page to call for this, so the user must save a file first. With the new method, `listAttD[12]` becomes that attachment, and the page's `setAttsSingle` receives one item tagged 340 whose delete link reads `delFileSingle('340','__c12')`, along with the field name `__c12`.

Now take the same field and a file from disk, say `a.png`, again coming back as attachment 340. The present lines build an item tagged 340, with a thumbnail address carrying `100/` before the last segment and the same delete link. Under the new lines the branch assigns the result of `UploadSingle` to `html`, and the helper performs the same steps in the same order with the same strings, so the item is identical. The order matters slightly: the pattern ID is still converted after `PutFile`, so even a conversion failure would surface at the same point as before.

`Clipboard.GetImage` returns null when there is no picture, so one null check covers both an empty clipboard and one that holds only text. In that case I show a short message and return without calling the page, so the attachment already shown stays in place. I do the same when the encoded picture is over the limit. This differs on purpose from the dialog path, where an oversized file leaves `html` empty and `setAttsSingle` is still called; I keep that behaviour there because nothing asks for it to change.

The alpha channel needs care. Some programs put a bitmap on the clipboard whose alpha bytes are all zero, and WPF can then treat it as fully transparent, which would produce a PNG that looks blank. Converting to `Bgr24` before encoding drops the alpha and keeps the colours. The cost is that a genuinely transparent picture loses its transparency, which I accept for a paste whose main use is screenshots.

Encoding into a `MemoryStream` leaves the position at the end, so it has to go back to zero before the upload; otherwise the service would receive no bytes. The stream must also stay open until `PutFile` returns, which the using block guarantees because the helper runs inside it. I pass true for the image flag, since the code has just produced a PNG and there is no local path to inspect.

The service expects a name in `VirtualPath`, so the paste makes one from the current time down to milliseconds, with a `.png` extension. This keeps two quick pastes apart and gives the attachment a recognisable name. I assume the server creates the thumbnail for this upload as it does for a file sent the same way; that still has to be checked against a running service.

Existing callers are unaffected. No public signature changes, and `delFile(i, subpatId)`, which the program calls elsewhere, keeps its form and its body. `UploadSingle` is private, so the page cannot reach it. The page does need a button or key handler that calls the new method, and that belongs with the page script. If another program keeps the clipboard locked, WPF throws, and I let the exception travel to the caller as other failures here would.

Tests should pin down the shared part first: an upload for a pattern already in `listAttD` replaces the entry, one for a new pattern adds it, and the list item text is the same whichever route supplied the stream. For the paste itself, I want a check that text on the clipboard leaves both the dictionary and the page untouched, that the bytes sent decode as a PNG with the source's width and height, and that a bitmap with zero alpha keeps its colours. Clipboard tests need an STA thread.

@@ -4,8 +4,9 @@
  * the page's JavaScript functions with the results. The constructor copies the window's page,
  * item, category and pattern state and builds the attachment collections: currentAttList for
  * multi-file fields and listAttD for one attachment per picture pattern, keyed by pattern ID.
- * Upload methods send chosen files through the file service factory, record the returned
- * attachment in one of those collections, and hand HTML list items back to the page. The user and
+ * Upload methods send chosen files, or a picture taken from the clipboard, through the file
+ * service factory, record the returned attachment in one of those collections, and hand HTML list
+ * items back to the page. The user and
  * editor dialogs answer through event handlers that push values back into the field named "__c"
  * plus the pattern ID.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -37,6 +39,10 @@
         /// the constructor reads its state.
         /// </summary>
         private PopWindow mExternalWPF;
+        /// <summary>
+        /// Largest upload in bytes; anything longer is refused with a message.
+        /// </summary>
+        private const long MaxUploadBytes = 200000000;
         public PopWindowScriptingHelper(PopWindow w)
         {
             this.mExternalWPF = w;
@@ -195,7 +201,7 @@
                         {
                             // Files over 200000000 bytes are not uploaded; a message is shown and
                             // the loop goes on with the next file.
-                            if (fileStream.Length > 200000000)
+                            if (fileStream.Length > MaxUploadBytes)
                             {
                                 System.Windows.MessageBox.Show("文件超出限制");
                             }
@@ -403,52 +409,13 @@
                         
                         // Over the limit, html stays empty, and setAttsSingle is still called with
                         // it.
-                        if (fileStream.Length > 200000000)
+                        if (fileStream.Length > MaxUploadBytes)
                         {
                             System.Windows.MessageBox.Show("文件超出限制");
                         }
                         else
                         {
-                        FileUploadMessage fileMSG = new FileUploadMessage
-                        {
-                            VirtualPath = path,
-                            itemId = 0,
-                            cateId = 0,
-                            DataStream = fileStream
-                        };
-
-                        FileUploadMessageReturn rtFileMSG = cfilef.Instance.PutFile(fileMSG);
-                        var intPatternID = Convert.ToInt32(patternID);
-                        // A pattern holds one attachment, so a new upload replaces any existing
-                        // entry for that pattern ID instead of adding a second one.
-                        if (this.listAttD.Keys.Contains(intPatternID))
-                        {
-                            this.listAttD[intPatternID] = rtFileMSG.attach;
-                        }
-                        else
-                        {
-                            this.listAttD.Add(intPatternID, rtFileMSG.attach);
-                        }
-
-
-                        int fileSize = (rtFileMSG.attach.ContentSize == null) ? 0 : (int)rtFileMSG.attach.ContentSize;
-
-                        string str_window = string.Empty;
-                        if (img)
-                        {
-                            string str_img = S.GetFileServerPath() + rtFileMSG.attach.FilePath.Replace('\\', '/');
-                            str_img = System.Text.RegularExpressions.Regex.Replace(str_img, "([^\\\\\\/]+$)", "100/${1}");
-                            str_window = "<img  src=\"" + System.Net.WebUtility.HtmlEncode(str_img) + "\" /><br/>";
-                        }
-                        else
-                        {
-                            str_window = System.Net.WebUtility.HtmlEncode(rtFileMSG.attach.Filename);
-                        }
-                        
-                        // Unlike OpenDlg, the result replaces rather than appends, and the delete
-                        // link calls delFileSingle with the "__c" prefix restored, for example
-                        // "__c12".
-                        html = "<li tag=\""+ rtFileMSG.attach.ID +"\"> <a href=\"#\" onclick=\"showFiles(" + rtFileMSG.attach.ID + ")\"  >" + str_window + "(" + cs.fileZise(fileSize) + ")</a> <a href=\"#\" onclick=\"delFileSingle('" + rtFileMSG.attach.ID + "','__c" + patternID.ToString()  + "')\"  >删除</a></li>";
+                        html = UploadSingle(fileStream, path, img, patternID);
                         }
                         }
 
@@ -462,6 +429,51 @@
         }
 
         /// <summary>
+        /// Clipboard counterpart of OpenDlgSingle: uploads the picture on the clipboard as a PNG
+        /// for a one-attachment field named like "__c12". Without a picture, or over the size
+        /// limit, a message is shown and the page is left as it is.
+        /// </summary>
+        public void PasteImageSingle(string patternID)
+        {
+            if (string.IsNullOrWhiteSpace(patternID))
+            {
+                return;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(patternID, "__c(\\d+)"))
+            {
+                return;
+            }
+            var originalPatternID = patternID;
+            patternID = System.Text.RegularExpressions.Regex.Replace(patternID, "\\D", "");
+
+            BitmapSource source = System.Windows.Clipboard.GetImage();
+            if (source == null)
+            {
+                System.Windows.MessageBox.Show("剪贴板中没有图片");
+                return;
+            }
+            // Some programs leave the alpha bytes at zero, which would give a fully transparent
+            // PNG, so the alpha channel is dropped before encoding.
+            var opaque = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(opaque));
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                encoder.Save(imageStream);
+                if (imageStream.Length > MaxUploadBytes)
+                {
+                    System.Windows.MessageBox.Show("文件超出限制");
+                    return;
+                }
+                // Saving leaves the position at the end; the upload has to read from the start.
+                imageStream.Position = 0;
+                string path = "paste_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
+                string html = UploadSingle(imageStream, path, true, patternID);
+                mExternalWPF.mainBrowser.InvokeScript("setAttsSingle", new Object[] { html, originalPatternID });
+            }
+        }
+
+        /// <summary>
         /// Deletes an attachment on the server by ID; i must be an integer string, and the delete
         /// runs only when checkColumnAuth returns 2 for this pattern, item and category.
         /// </summary>
@@ -478,5 +490,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends one open stream to the file service, records the returned attachment for the
+        /// pattern and returns its HTML list item; patternID holds digits only, as in "12".
+        /// </summary>
+        private string UploadSingle(Stream stream, string path, bool img, string patternID)
+        {
+            FileUploadMessage fileMSG = new FileUploadMessage
+            {
+                VirtualPath = path,
+                itemId = 0,
+                cateId = 0,
+                DataStream = stream
+            };
+
+            FileUploadMessageReturn rtFileMSG = cfilef.Instance.PutFile(fileMSG);
+            var intPatternID = Convert.ToInt32(patternID);
+            // A pattern holds one attachment, so a new upload replaces any existing entry for that
+            // pattern ID instead of adding a second one.
+            if (this.listAttD.Keys.Contains(intPatternID))
+            {
+                this.listAttD[intPatternID] = rtFileMSG.attach;
+            }
+            else
+            {
+                this.listAttD.Add(intPatternID, rtFileMSG.attach);
+            }
+
+            int fileSize = (rtFileMSG.attach.ContentSize == null) ? 0 : (int)rtFileMSG.attach.ContentSize;
+
+            string str_window = string.Empty;
+            if (img)
+            {
+                string str_img = S.GetFileServerPath() + rtFileMSG.attach.FilePath.Replace('\\', '/');
+                str_img = System.Text.RegularExpressions.Regex.Replace(str_img, "([^\\\\\\/]+$)", "100/${1}");
+                str_window = "<img  src=\"" + System.Net.WebUtility.HtmlEncode(str_img) + "\" /><br/>";
+            }
+            else
+            {
+                str_window = System.Net.WebUtility.HtmlEncode(rtFileMSG.attach.Filename);
+            }
+
+            // Unlike OpenDlg, the result replaces rather than appends, and the delete link calls
+            // delFileSingle with the "__c" prefix restored, for example "__c12".
+            return "<li tag=\"" + rtFileMSG.attach.ID + "\"> <a href=\"#\" onclick=\"showFiles(" + rtFileMSG.attach.ID + ")\"  >" + str_window + "(" + cs.fileZise(fileSize) + ")</a> <a href=\"#\" onclick=\"delFileSingle('" + rtFileMSG.attach.ID + "','__c" + patternID + "')\"  >删除</a></li>";
+        }
+
     }
 }
